The car's drive into the race always takes three seconds, whatever the scene needs. Let designers set that time per car in the inspector, with zero putting the car in place and completing the intro immediately. Cars already set up must keep three seconds.

The move-in time is a literal `3f` given to iTween in `MoveTo`, while the neighbouring settings, `m_InitialPosition` and `m_AutoComplete`, are serialized and can be tuned per car. A shorter intro for one minigame therefore means changing code, and that would change every car sharing this method. The time belongs beside the other two settings, so I add `m_MoveInDuration` there as a protected serialized field, defaulting to `3f`. Unity keeps the initializer for a field that existing prefabs and scenes have no stored value for, so cars already configured still take three seconds.

I prefer a field to an extra parameter on the method, because `RaceIntro` starts the move with a plain `MoveInScreenIntro()` call and has no reason to know the timing. A range of 0 to 10 keeps negative values out of the inspector. Zero deserves its own branch: there is nothing to animate, and I do not want to depend on how iTween treats a zero time. In that case the car goes straight to `m_FinalPosition`, the same target the tween uses, and `OnIntroCompleted` is called directly, so completion goes through the same method as after a tween.

With the present lines, a car meant to arrive in 1.5 seconds still gets `time` 3. With the new ones, 1.5 in the inspector hands 1.5 to iTween, and an untouched car hands over 3 as before. With 0, no tween starts and the car is on its lane point when `MoveTo` returns. The catch is timing: completion then happens inside the call, so anything listening for it has to subscribe beforehand. That only affects cars where someone picks zero, but the order in `RaceIntro` still has to be checked before using it there. A subclass overriding `MoveTo` would probably need to read the field itself.

The comments that speak of a tween and of a 3-second move no longer hold for every setting, so they need rewording. A test should pin down that the default is 3, that a non-zero value delays completion by about that long, and that zero leaves the car at the final position with completion fired exactly once.

@@ -1,7 +1,7 @@
 /*
  * Runs the car's entry into the race. OnBegin caches the current lane; outside code then either
- * snaps the car to that lane's point for the start speed ratio, or tweens it there from an initial
- * anchor. The state passes to the normal state automatically when the tween ends, or through a
+ * snaps the car to that lane's point for the start speed ratio, or moves it there from an initial
+ * anchor. The state passes to the normal state automatically when the move ends, or through a
  * manual call.
  */
 using System.Collections;
@@ -17,6 +17,9 @@
 
     [SerializeField] protected Transform m_InitialPosition;
     [SerializeField] protected bool m_AutoComplete = true;
+    // Seconds the car takes to move from the initial anchor to its lane point. At 0 the car is put
+    // there at once and the intro completes within the same call.
+    [SerializeField, Range(0f, 10f)] protected float m_MoveInDuration = 3f;
 
     protected Lane m_CurrentLane;
     private Vector3 m_FinalPosition;
@@ -54,11 +57,19 @@
     /// <param name="position">Position.</param>
     protected virtual void MoveTo(Vector3 position)
     {
+        // Nothing to animate: complete directly instead of waiting for an iTween callback.
+        if (m_MoveInDuration <= 0f)
+        {
+            m_CarContext.transform.position = m_FinalPosition;
+            OnIntroCompleted();
+            return;
+        }
+
         Hashtable iTweenData = new Hashtable();
         iTweenData.Add("position"        , m_FinalPosition);
-        iTweenData.Add("time"            , 3f);
+        iTweenData.Add("time"            , m_MoveInDuration);
         iTweenData.Add("oncompletetarget", this.gameObject);
-        // iTween looks up OnIntroCompleted by name on this state's object after the 3-second move,
+        // iTween looks up OnIntroCompleted by name on this state's object when the tween ends,
         // so renaming that method silently stops completion.
         iTweenData.Add("oncomplete"      , "OnIntroCompleted");
 
